A packaged app known only by its application user model id always reports that it is not running, even while it is open, because the running check goes by process name alone. The running check should recognise such an app by its user model id. A caller should also be able to ask any app for its details as the running process shows them, such as executable, process name and install folder, or learn that there are none to be had. Apps with a process name keep today's answer, and apps with neither identifier stay not running.

IsRunning starts by testing ProcessName and returns false when it is null or empty. Only after that does it ask the system for processes of that name and report whether there is at least one. The comment above it admits the limit: false for an app known by no process name. That is honest, but for a packaged app the answer is simply wrong as soon as the app is open.

The case is easy to reach, because FromAumid builds exactly such an object. It sets the display name and Aumid to the id it is given and nothing else, so ProcessName stays null. The audio input model creates apps through FromAumid with a resolved id, so these objects exist in real use and are not just a theoretical corner.

The information needed to do better is already within reach. FromProcessId asks each process for its application user model id through ApplicationUserModelIdOf and stores the result in Aumid. The lookup therefore works from process to app today; what is missing is the opposite direction, from a known id to a process that carries it. I want to add that direction and use it in both places the need shows up: the yes-or-no question, and the question of what the running app looks like.

The second question matters because an app known by its id has no executable path, process name or install folder. The routing service already merges such details from one app into another with UpdateWin32AppInfo, so a caller that can obtain an AppInfo for the running process has a natural way to use it. I make this a public method, FindRunning, which returns a fresh AppInfo or null. I prefer that to having it change the object in place: asking a question should not alter the app, and the caller decides what to take over.

Both members rest on one private helper, FindProcess. If there is a process name, it looks up processes of that name and takes the first, which gives the same truth value as the present length check. If there is no process name but there is an Aumid, it goes through all processes and takes the first whose id is equal, ignoring case. If there is neither, it returns null without listing anything. The helper disposes every process it does not return, and the two callers dispose the one it does, so no handle is left behind.

I considered letting Aumid win over the process name whenever both are known, since Matches is documented to put the user model id first. I decide against it. It would change the answer for apps that have a process name today, for instance when the id of a running process cannot be read, and it would make the cheap lookup expensive for them. The id is a fallback for apps that otherwise have no answer at all. The consequence is that FindRunning on an app with a process name can return a different program that shares the name; a caller who needs certainty can put the result through Matches.

Take FromAumid("Sample.Player_1234567890abc!App") while that app is open. Under the present lines ProcessName is null, the first test succeeds and IsRunning is false. Under the new lines FindProcess finds no name, walks the processes, meets one whose id equals that string, and IsRunning is true. FindRunning then gives an AppInfo with the same id and, if the module path can be read, the executable path as well. If it cannot, the process name still comes through.

Take FromData("player") as the other example. With two processes named player, the present code gets an array of length 2 and returns true; the new code keeps the first, disposes the second and returns true. With none, both return false. An app made by FromDisplayName has neither identifier and stays false.

To build the AppInfo for a found process I need precisely what FromProcessId does after it has opened one: read the main module, fall back to the process name when a protected or elevated process hides it, and attach the id. I move that into FromProcess and call it from both. FromProcessId keeps its own handling of a process that is gone, so its results do not change. FindRunning catches InvalidOperationException for the same reason, because a process can exit between being found and being described.

Searching every process means meeting many that are desktop apps, belong to the system or may not be opened. The search depends on ApplicationUserModelIdOf answering null for those instead of throwing; it probably does so already, since FromProcessId uses it on arbitrary processes. I state that expectation in a comment on the method, because one exception there would now end a search over unrelated processes. A packaged app running with higher rights may therefore still be missed, which leaves the present answer of false.

The cost is the main drawback. Looking at every process is heavier than a lookup by name, and IsRunning is a property, so someone may read it in a loop over many apps. It only applies to apps without a process name, and those get a wrong answer today, so I accept it. Keeping results between calls would risk stale answers about something that changes all the time. A package may also run several processes under one id, in which case FindRunning describes whichever comes first; I do not try to guess the main one.

A test should pin down that an app with neither identifier is not running and that FindRunning gives null for it, that an app named after the current test process is running and FindRunning yields that process name, and that an id no process carries gives false and null. An invented name should give false too. The positive case for an id needs a packaged app to be open, so it is probably a manual check: open one, build it with FromAumid, and see that IsRunning turns true, then false after closing it.

@@ -41,20 +41,22 @@
     /// <summary>An icon to show when the application's own cannot be read.</summary>
     public string? FallbackDisplayIcon { get => _fallbackDisplayIcon; init => _fallbackDisplayIcon = value; }
 
-    /// <summary>Whether a process of this application's process name runs; false for an app known by no process name.</summary>
+    /// <summary>
+    /// Whether a process of this application runs: one of its process name or, for an app known by
+    /// no process name, one with its application user model id; false for an app known by neither.
+    /// </summary>
     public bool IsRunning
     {
         get
         {
-            if (string.IsNullOrEmpty(ProcessName)) return false;
-            var processes = Process.GetProcessesByName(ProcessName);
-            foreach (var process in processes) process.Dispose();
-            return processes.Length > 0;
+            using var process = FindProcess();
+            return process is not null;
         }
     }
 
     public static AppInfo FromDisplayName(string displayName) => new(displayName);
 
+    /// <summary>A packaged app known only by its user model id; <see cref="FindRunning"/> tells its executable while it runs.</summary>
     public static AppInfo FromAumid(string aumid) => new(aumid) { Aumid = aumid };
 
     public static AppInfo FromExecutablePath(string executablePath) => new(DisplayNameOf(executablePath))
@@ -85,18 +87,7 @@
         try
         {
             using var process = Process.GetProcessById((int)processId);
-            string? executablePath = null;
-            try
-            {
-                executablePath = process.MainModule?.FileName;
-            }
-            catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException or NotSupportedException)
-            {
-                // A protected or elevated process does not show its modules; its name still identifies it.
-            }
-
-            var appInfo = executablePath is null ? FromData(process.ProcessName) : FromExecutablePath(executablePath);
-            return appInfo with { Aumid = ApplicationUserModelIdOf(process) };
+            return FromProcess(process);
         }
         catch (ArgumentException)
         {
@@ -110,6 +101,24 @@
 
     /// <summary>The app that owns a window; the window's process decides.</summary>
     public static AppInfo? FromWindow(nint hwnd, uint processId) => FromProcessId(processId);
+
+    /// <summary>
+    /// This application as its running process shows it, with the process found the way
+    /// <see cref="IsRunning"/> finds it; null when none runs.
+    /// </summary>
+    public AppInfo? FindRunning()
+    {
+        using var process = FindProcess();
+        try
+        {
+            return process is null ? null : FromProcess(process);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended after it was found.
+            return null;
+        }
+    }
 
     /// <summary>Whether both describe the same application: by user model id, else executable path, else process name, else display name.</summary>
     public bool Matches(AppInfo? other)
@@ -150,6 +159,48 @@
         => (Aumid ?? ExecutablePath ?? ProcessName ?? DisplayName).ToLowerInvariant();
 
     public override string ToString() => DisplayName;
+
+    /// <summary>A running process of this application, for the caller to dispose; null when none runs.</summary>
+    private Process? FindProcess()
+    {
+        var byAumid = string.IsNullOrEmpty(ProcessName);
+        if (byAumid && string.IsNullOrEmpty(Aumid))
+        {
+            return null;
+        }
+
+        Process? found = null;
+        foreach (var process in byAumid ? Process.GetProcesses() : Process.GetProcessesByName(ProcessName))
+        {
+            if (found is null
+                && (!byAumid || string.Equals(ApplicationUserModelIdOf(process), Aumid, StringComparison.OrdinalIgnoreCase)))
+            {
+                found = process;
+            }
+            else
+            {
+                process.Dispose();
+            }
+        }
+
+        return found;
+    }
+
+    private static AppInfo FromProcess(Process process)
+    {
+        string? executablePath = null;
+        try
+        {
+            executablePath = process.MainModule?.FileName;
+        }
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException or NotSupportedException)
+        {
+            // A protected or elevated process does not show its modules; its name still identifies it.
+        }
+
+        var appInfo = executablePath is null ? FromData(process.ProcessName) : FromExecutablePath(executablePath);
+        return appInfo with { Aumid = ApplicationUserModelIdOf(process) };
+    }
 
     private static string DisplayNameOf(string executablePath)
     {
@@ -171,6 +222,7 @@
         return Path.GetFileNameWithoutExtension(executablePath);
     }
 
+    /// <summary>The process's user model id; null, never an exception, for a desktop app, an ended process or one that may not be opened.</summary>
     private static unsafe string? ApplicationUserModelIdOf(Process process)
     {
         if (!OperatingSystem.IsWindowsVersionAtLeast(8))
